The tutorial map's steps keep their order in two places. Each step is given its number by hand, and the final mission list then repeats every step in sequence. Inserting or moving a step means renumbering the later ones and updating that list as well, and a slip leaves a step with the wrong number or out of the tutorial entirely. We want the sequence stated once, so that a step's number, object name and place in the list always agree. The tutorial itself must stay as it is today: the same five steps, positions, monsters and hp.

AddGuideMapParts builds the tutorial when the map is "Level_Guide". It creates five sub-missions, keeps each in a local, and finally writes an array of those locals to missions.Missions. The step number is a literal at every creation call, from 1 for move to 5 for boss. GuideStep uses that literal twice, once for the object name and once for the GuideStep field. So the order of the tutorial is written down in the literals and again in the array, and nothing ties the two together.

Today they agree, so the tutorial is built correctly. The weakness shows when somebody changes it. Suppose I want the monster id 2 wave before the monster id 1 wave and swap only wave2 and wave3 in the array. The list then holds steps numbered 1, 2, 4, 3, 5, and the objects are named to match those wrong numbers. Code that reads GuideStep to pick a tip or record progress would probably show the wrong one, and the compiler has no complaint.

Adding a step is worse. A new wave straight after the meet has to be number 3, so the literals 3, 4 and 5 must become 4, 5 and 6, and the new local must also go into the array. If the array is forgotten, the object "Mission3" still exists under the manager's transform, but missions.Missions never contains it. The tutorial then goes from step 2 to step 4 without any error.

The cure is to let one thing define the order. I pass a List of SubMission through the helpers, and GuideStep appends each mission it creates. The number is steps.Count + 1, read before the append, so the first step gets 1 and the fifth gets 5. The name "Mission" + step and the GuideStep field both come from that value, and missions.Missions is simply steps.ToArray(). With that, swapping the two middle waves means swapping two calls, and the list still reads 1, 2, 3, 4, 5. Inserting a wave after the meet is one more call, and the last step becomes "Mission6" by itself.

I considered numbering the finished array in a loop at the end of AddGuideMapParts. That would fix the GuideStep field, but the object name is chosen when the placeholder is created, so the loop would have to rename objects too, and a step left out of the array would still be lost. I also considered taking the number from the length of missions.Missions. The summary on AddGuideMapParts says that BuildMap calls it after AddModeMapParts and that its list replaces what was there, so the manager may already hold missions at that point. A fresh local list starts at zero whatever the manager contains.

A data table with one row per step is the other obvious shape. It does not suit these steps well, because they have different types and need different values: the move has only a Destination, the meet has a Destination, one spawn point, a monster id and hp, and the waves have totals and region ids. The existing Wave helper already shows a better pattern, which is one method per kind of step. I follow it with GuideMoveStep and GuideMeetStep, so the body of AddGuideMapParts becomes five calls in playing order. The x positions are named arguments there, since 14f and 22f next to each other would be easy to mix up.

Once the list collects the missions, the locals in AddGuideMapParts have no purpose. Wave therefore no longer needs to return its mission and becomes void. GuideStep still returns the mission, because each of its callers goes on to fill in fields. The list is typed as SubMission, so ToArray gives the same element type as the array written today. Adding a T to it relies on SubMission_GuideBase deriving from SubMission, which is almost certainly so, given that the concrete guide types already go into a SubMission array.

The values must not move. The walk target stays at x 8, and the meet target at x 14 with its spawn point at x 22, monster id 1 and 30 hp. The waves keep 90, 90 and 300 hp from monster ids 1, 2 and 3, and the last one is still a SubMission_GuideFinish. Language ids stay 1048, 1049 and then 0 for every wave. The objects are also created in the same order under the same parent.

The signature of AddGuideMapParts does not change, so the call that passes name and missions from the fight scene compiles and behaves as before. Any map name other than "Level_Guide" still returns before the list is even created, which leaves missions.Missions alone. The helpers that change are private to Scenes, though the class is partial, so a build should confirm that no other part of it calls them. The summary on AddGuideMapParts also stops mentioning a fixed count of five, because that count would go stale with the first added step.

A test should build the "Level_Guide" map and walk missions.Missions. It should expect five entries, where the entry at index i has GuideStep i + 1 and the object name "Mission" followed by the same number. It should also pin the language ids, both Destination positions, and the hp and monster id of each fight, since a mixed-up argument in the new calls would show there. A second case with another map name should check that the list already on the manager is left untouched.

@@ -1,4 +1,5 @@
 // The tutorial's editor-built parts: the tutorial map's guide sub-missions in order (walk to a point, meet an enemy, two waves, the boss) with their points, and the fight UI's guide panel (its tip box and hand, hidden until a guide step shows them).
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Does nothing unless the map name is exactly "Level_Guide"; otherwise it builds five
+        /// Does nothing unless the map name is exactly "Level_Guide"; otherwise it builds the guide
         /// steps and replaces missions.Missions with them in step order. BuildMap calls it after
         /// AddModeMapParts, so on this map its list is the one that stays.
         /// </summary>
@@ -17,32 +18,51 @@
             {
                 return;
             }
-            // The walk target sits at x 8 and the meet target at x 14, with the meet's one spawn
-            // point further along at x 22.
-            SubMission_GuideMove move = GuideStep<SubMission_GuideMove>(missions, 1, 1048);
-            move.Destination.position = new Vector3(8f, 0f, 0f);
-            SubMission_GuideMoveKillEnemy meet = GuideStep<SubMission_GuideMoveKillEnemy>(missions, 2, 1049);
-            meet.Destination.position = new Vector3(14f, 0f, 0f);
-            meet.SpawnPoints = new[] { Point(meet.transform, new Vector3(22f, 0f, 0f)) };
-            meet.MonsterId = 1;
-            meet.MonsterHp = 30;
-            // Steps 3 to 5 get fixed totals of 90, 90 and 300 hp from monster ids 1, 2 and 3; the
-            // last is a SubMission_GuideFinish.
-            SubMission_GuideSpawn wave2 = Wave<SubMission_GuideSpawn>(missions, 3, 90, 1);
-            SubMission_GuideSpawn wave3 = Wave<SubMission_GuideSpawn>(missions, 4, 90, 2);
-            SubMission_GuideFinish boss = Wave<SubMission_GuideFinish>(missions, 5, 300, 3);
-            missions.Missions = new SubMission[] { move, meet, wave2, wave3, boss };
+            // The order of these calls is the order of the tutorial: each one appends its step to
+            // the list, and the step's number follows from its place there.
+            List<SubMission> steps = new List<SubMission>();
+            GuideMoveStep(missions, steps, 1048, targetX: 8f);
+            GuideMeetStep(missions, steps, 1049, targetX: 14f, spawnX: 22f, monsterHp: 30, monsterId: 1);
+            // Two waves with fixed hp totals, then the boss, which is a SubMission_GuideFinish.
+            Wave<SubMission_GuideSpawn>(missions, steps, 90, 1);
+            Wave<SubMission_GuideSpawn>(missions, steps, 90, 2);
+            Wave<SubMission_GuideFinish>(missions, steps, 300, 3);
+            missions.Missions = steps.ToArray();
         }
 
         /// <summary>
-        /// Names the object after its step, e.g. step 3 becomes "Mission3", under the manager's
+        /// A walk to the point at targetX on the x axis.
+        /// </summary>
+        private static void GuideMoveStep(MissionManager missions, List<SubMission> steps, int languageId, float targetX)
+        {
+            SubMission_GuideMove move = GuideStep<SubMission_GuideMove>(missions, steps, languageId);
+            move.Destination.position = new Vector3(targetX, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A walk to targetX with an enemy, whose one spawn point is at spawnX on the same axis.
+        /// </summary>
+        private static void GuideMeetStep(MissionManager missions, List<SubMission> steps, int languageId, float targetX, float spawnX, int monsterHp, int monsterId)
+        {
+            SubMission_GuideMoveKillEnemy meet = GuideStep<SubMission_GuideMoveKillEnemy>(missions, steps, languageId);
+            meet.Destination.position = new Vector3(targetX, 0f, 0f);
+            meet.SpawnPoints = new[] { Point(meet.transform, new Vector3(spawnX, 0f, 0f)) };
+            meet.MonsterId = monsterId;
+            meet.MonsterHp = monsterHp;
+        }
+
+        /// <summary>
+        /// Appends a new step to the list and numbers it by its place there, counting from 1. The
+        /// object is named after its step, e.g. step 3 becomes "Mission3", under the manager's
         /// transform.
         /// </summary>
-        private static T GuideStep<T>(MissionManager missions, int step, int languageId) where T : SubMission_GuideBase
+        private static T GuideStep<T>(MissionManager missions, List<SubMission> steps, int languageId) where T : SubMission_GuideBase
         {
+            int step = steps.Count + 1;
             T mission = EngineHost.CreatePlaceholder<T>("Mission" + step, missions.transform);
             mission.GuideStep = step;
             mission.LanguageId = languageId;
+            steps.Add(mission);
             return mission;
         }
 
@@ -50,15 +70,14 @@
         /// Waves pass language id 0, turn random hp off, set SpawnRangeTime to (1, 2) with one
         /// region id, and share two points at x 24, z 6 and -6.
         /// </summary>
-        private static T Wave<T>(MissionManager missions, int step, int totalHp, int monsterId) where T : SubMission_GuideBase
+        private static void Wave<T>(MissionManager missions, List<SubMission> steps, int totalHp, int monsterId) where T : SubMission_GuideBase
         {
-            T wave = GuideStep<T>(missions, step, 0);
+            T wave = GuideStep<T>(missions, steps, 0);
             wave.RandomHp = false;
             wave.TotalHp = totalHp;
             wave.RegionIds = new[] { new RegionId { MonsterId = monsterId } };
             wave.SpawnRangeTime = new Vector2(1f, 2f);
             wave.SpawnPoints = new[] { Point(wave.transform, new Vector3(24f, 0f, 6f)), Point(wave.transform, new Vector3(24f, 0f, -6f)) };
-            return wave;
         }
 
         private static Transform Point(Transform parent, Vector3 position)
